The scalar table calls that look a value up by waveform display name take the function ID as a plain int. The IDs are already defined in SFuncID, yet its members can't be passed as they are: every caller has to cast or write a bare number, and a wrong number compiles silently. The parameter documentation also sends readers to a "ScalarFunc enum", not to SFuncID. Callers should be able to hand an SFuncID member straight to all four of these calls, and the documentation should name that enum. Calls passing an int and existing implementations of the service must keep working unchanged.

Four calls on ITpc5FileSaverRemoteService fetch a scalar by waveform display name: GetScalarTableADouble, GetScalarTableAString, GetScalarTableBDouble and GetScalarTableBString. Each takes a table, a trace name, an int ScalarID and a cursor string. The comment on SFuncID says its values are what goes into that int, so the set of legal IDs is already written down in this namespace. The signatures simply do not make use of it.

C# has no implicit conversion from an enum to int, so a caller who does the sensible thing and passes SFuncID.Maximum gets a compile error. What remains is a cast at every call site or a bare number. A bare number is the worse of the two, because any int is accepted and nothing in the source shows which function was meant. The result is then a plausible-looking value for the wrong function, which is hard to notice in a measurement report.

The documentation makes this harder than it needs to be. The ScalarID parameter is described as "Function ID (ScalarFunc enum)" in all four places, while the enum offered here is called SFuncID. ScalarFunc is probably the name of a matching type somewhere else in the program, and it is worth checking that its numbers agree. For someone holding only this interface, though, SFuncID is the name that helps, and the comment above that enum already ties it to ScalarID.

The obvious step would be to declare four more members on the interface with an SFuncID parameter. I don't want that. A mock class in the same program implements this interface, and there is probably at least a proxy and a host doing so as well, since the exception's summary mentions both. New members would stop every one of them from compiling, and they would also widen the remote contract for something that is purely a convenience on the calling side.

Changing the existing parameter from int to SFuncID is worse still. It breaks the implementers in the same way, it breaks callers who pass an int today, and it alters the signature that crosses the remote boundary. The int has to stay as the form in which the ID travels.

Extension methods fit the need exactly. A static class next to the interface, Tpc5FileSaverRemoteServiceExtensions, gets four methods with the same names as the interface calls, each taking SFuncID and forwarding to the int version with a cast. Implementers have nothing to add, the remote side sees the same call as before, and a caller only needs the Tpc5FileSaverIfc namespace in scope, which anyone using the interface by its short name will normally have. I mark the class ComVisible(false), because its methods only make sense together with the managed interface.

Overload resolution is the point to be careful about. The compiler looks at instance methods first and only turns to extension methods when no instance method is applicable. With an int argument the interface method applies, so existing calls bind just as they do now. With an SFuncID argument the interface method does not apply, and the extension is picked. A literal 0 converts implicitly to any enum, but it is an int to begin with, so it also stays with the interface method. The overloads that take column and row indexes have three arguments and can't be confused with these.

The same rule makes the cast inside each method essential. With (int)ScalarID the inner call resolves to the interface method. Without the cast it would resolve to the extension itself and recurse until the stack runs out, and it would still compile. So the cast is not decoration, and a test that really goes through each of the four methods is worth having.

Take a caller asking table A for the maximum of a trace called "Signal 1". At present GetScalarTableADouble(table, "Signal 1", SFuncID.Maximum, cursors) is rejected by the compiler, and the caller has to write (int)SFuncID.Maximum or 2. Afterwards the first form compiles and the service receives ScalarID 2, the same as from the cast. SFuncID.None behaves alike: it is refused today, and it will reach the service as 0. A call that passes 2 directly gives the same request before and after.

I leave the methods as pure forwarding. A value such as (SFuncID)60 goes through as 60, and what happens to an unknown ID stays the decision of the service, exactly as for a raw int. The string arguments are handed on untouched, and whatever the service returns or throws comes back to the caller as it is. Calling on a null service fails at the inner call with the usual NullReferenceException, so there is no new behaviour to describe there either.

I keep the parameter names ScalarTable, TraceName, ScalarID and Cursors, even though the capitals are unusual for parameters, so that a call with named arguments reads the same whichever form is used. In the documentation, the four ScalarID descriptions point to SFuncID and say that the value is its int form. The comment on SFuncID mentions that members can be passed directly, with Maximum as the example, and keeps the warning that existing numbers must not change, because that still holds.

A test should use a small recording implementation of the interface that stores the arguments it receives and returns a distinct value from each of the four calls. For each extension method it should check that the matching call was reached, that ScalarID equals the int value of the member, that the three strings arrive unchanged, and that the returned value is the one from that call. That catches a mix-up between A and B or between the double and string forms, which is the likeliest slip in four near-identical methods. One further check with an int argument confirms that the old form still reaches the service directly.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// Values are set explicitly and are passed as the int ScalarID of the scalar table calls, so
-    /// existing numbers must not change.
+    /// existing numbers must not change. Members can also be given directly to the calls in
+    /// <see cref="Tpc5FileSaverRemoteServiceExtensions"/>, for example Maximum, which is passed
+    /// on as 2.
     /// </summary>
     public enum SFuncID
     {   None= 0,
@@ -335,7 +337,7 @@
         /// </summary>
         /// <param name="ScalarTable">Text A (0)/Text B (1)/Text C(2).</param>
         /// <param name="TraceName">Waveform display name.</param>
-        /// <param name="ScalarID">Function ID (ScalarFunc enum).</param>
+        /// <param name="ScalarID">Function ID (int value of an <see cref="SFuncID"/> member).</param>
         /// <param name="Cursors">Call with eScalarCursors0A, eScalarCursors1A, eScalarCursorsAAB, eScalarCursors0AFFT, eScalarCursors1AFFT.</param>
         /// <returns>The scalar value.</returns>
         double GetScalarTableADouble(string ScalarTable, string TraceName, int ScalarID, string Cursors);
@@ -344,7 +346,7 @@
         /// </summary>
         /// <param name="ScalarTable">Text A (0)/Text B (1)/Text C(2).</param>
         /// <param name="TraceName">Waveform display name.</param>
-        /// <param name="ScalarID">Function ID (ScalarFunc enum).</param>
+        /// <param name="ScalarID">Function ID (int value of an <see cref="SFuncID"/> member).</param>
         /// <param name="Cursors">Call with eScalarCursors0A, eScalarCursors1A, eScalarCursorsAAB, eScalarCursors0AFFT, eScalarCursors1AFFT.</param>
         /// <returns>The scalar value.</returns>
         string GetScalarTableAString(string ScalarTable, string TraceName, int ScalarID, string Cursors);
@@ -370,7 +372,7 @@
         /// </summary>
         /// <param name="ScalarTable">Text A (0)/Text B (1)/Text C(2).</param>
         /// <param name="TraceName">Instrumentation or arithmetic waveform display name.</param>
-        /// <param name="ScalarID">Function ID (ScalarFunc enum).</param>
+        /// <param name="ScalarID">Function ID (int value of an <see cref="SFuncID"/> member).</param>
         /// <param name="Cursors">Call with eScalarCursors0A, eScalarCursors1A, eScalarCursorsAAB, eScalarCursors0AFFT, eScalarCursors1AFFT or eScalarCursorsBAB.</param>
         /// <returns>The scalar value.</returns>
         double GetScalarTableBDouble(string ScalarTable, string TraceName, int ScalarID, string Cursors);
@@ -379,7 +381,7 @@
         /// </summary>
         /// <param name="ScalarTable">Text A (0)/Text B (1)/Text C(2).</param>
         /// <param name="TraceName">Instrumentation or arithmetic waveform display name.</param>
-        /// <param name="ScalarID">Function ID (ScalarFunc enum).</param>
+        /// <param name="ScalarID">Function ID (int value of an <see cref="SFuncID"/> member).</param>
         /// <param name="Cursors">Call with eScalarCursors0A, eScalarCursors1A, eScalarCursorsAAB, eScalarCursors0AFFT, eScalarCursors1AFFT or eScalarCursorsBAB.</param>
         /// <returns>The scalar value.</returns>
         string GetScalarTableBString(string ScalarTable, string TraceName, int ScalarID, string Cursors);
@@ -552,6 +554,71 @@
         /// Sets the scaling of one axis in one area of a named display from a formula string.
         /// </summary>
         void SetAxisScaling(string displayName, int areaIndex, int axisIndex, string formula);
+    }
+
+    /// <summary>
+    /// Scalar table calls that take the function ID as SFuncID instead of int. They are extension
+    /// methods that forward to the int calls, so implementers of the interface need no further
+    /// members. The cast to int is required, without it a method would call itself.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Tpc5FileSaverRemoteServiceExtensions
+    {
+        /// <summary>
+        /// Gets a scalar value from the A table using waveform display name and function.
+        /// </summary>
+        /// <param name="service">The service to ask.</param>
+        /// <param name="ScalarTable">Text A (0)/Text B (1)/Text C(2).</param>
+        /// <param name="TraceName">Waveform display name.</param>
+        /// <param name="ScalarID">Function ID.</param>
+        /// <param name="Cursors">Same values as for the call taking an int.</param>
+        /// <returns>The scalar value.</returns>
+        public static double GetScalarTableADouble(this ITpc5FileSaverRemoteService service, string ScalarTable, string TraceName, SFuncID ScalarID, string Cursors)
+        {
+            return service.GetScalarTableADouble(ScalarTable, TraceName, (int)ScalarID, Cursors);
+        }
+
+        /// <summary>
+        /// Gets a scalar value as text from the A table using waveform display name and function.
+        /// </summary>
+        /// <param name="service">The service to ask.</param>
+        /// <param name="ScalarTable">Text A (0)/Text B (1)/Text C(2).</param>
+        /// <param name="TraceName">Waveform display name.</param>
+        /// <param name="ScalarID">Function ID.</param>
+        /// <param name="Cursors">Same values as for the call taking an int.</param>
+        /// <returns>The scalar value.</returns>
+        public static string GetScalarTableAString(this ITpc5FileSaverRemoteService service, string ScalarTable, string TraceName, SFuncID ScalarID, string Cursors)
+        {
+            return service.GetScalarTableAString(ScalarTable, TraceName, (int)ScalarID, Cursors);
+        }
+
+        /// <summary>
+        /// Gets a scalar value from the B table using waveform display name and function.
+        /// </summary>
+        /// <param name="service">The service to ask.</param>
+        /// <param name="ScalarTable">Text A (0)/Text B (1)/Text C(2).</param>
+        /// <param name="TraceName">Instrumentation or arithmetic waveform display name.</param>
+        /// <param name="ScalarID">Function ID.</param>
+        /// <param name="Cursors">Same values as for the call taking an int.</param>
+        /// <returns>The scalar value.</returns>
+        public static double GetScalarTableBDouble(this ITpc5FileSaverRemoteService service, string ScalarTable, string TraceName, SFuncID ScalarID, string Cursors)
+        {
+            return service.GetScalarTableBDouble(ScalarTable, TraceName, (int)ScalarID, Cursors);
+        }
+
+        /// <summary>
+        /// Gets a scalar value as text from the B table using waveform display name and function.
+        /// </summary>
+        /// <param name="service">The service to ask.</param>
+        /// <param name="ScalarTable">Text A (0)/Text B (1)/Text C(2).</param>
+        /// <param name="TraceName">Instrumentation or arithmetic waveform display name.</param>
+        /// <param name="ScalarID">Function ID.</param>
+        /// <param name="Cursors">Same values as for the call taking an int.</param>
+        /// <returns>The scalar value.</returns>
+        public static string GetScalarTableBString(this ITpc5FileSaverRemoteService service, string ScalarTable, string TraceName, SFuncID ScalarID, string Cursors)
+        {
+            return service.GetScalarTableBString(ScalarTable, TraceName, (int)ScalarID, Cursors);
+        }
     }
 
     /// <summary>
